Changing an alias to a different word currently takes two separate steps: remove the old alias, then add the new one. If the add is refused, because the word is malformed or already taken or the command is unknown, the user has lost the alias they had. Alias editing should offer replacing an existing alias as one operation, taking the new word and its command. Any refusal must leave the old alias in place. Replacing an alias that does not exist, or with the word it already has, should be refused with a clear message. Existing adding and removing must behave as before.

Today this class has two operations, adding and removing, and each is careful on its own. AddAsync checks the trimmed word's shape, then whether the command id exists in the registry, then whether the word is free in the context, and only then stores anything. RemoveAsync looks the alias up first so that a failure message can name its word. Neither knows about the other, so nothing here expresses the most ordinary edit of all: this alias should be called something else.

A caller that wants that has to string the two together, and the natural order is the harmful one. Say alias 7 has the word "q" and the user wants "quit now" instead. Removing 7 first gives Removed, and the alias is gone. The following add is refused because "quit now" is not a single word. The user made a typing mistake and paid for it with the alias they had. The reverse order is safer, but then every caller has to work out what to do when the second step fails, and that decision belongs here, next to the checks.

So I add ReplaceAsync, which takes the id of the old alias along with the context, word and command id that AddAsync already takes. It stores the new alias through AddAsync and removes the old one only after that succeeds. With the same input, id 7 and "quit now", AddAsync refuses, ReplaceAsync hands that refusal back unchanged, and alias 7 is untouched. Going through AddAsync also means the shape, command and ownership rules are not written down a second time, and their messages stay the same for both operations.

I consider changing the stored alias in place, which would keep its id. That needs an update operation on the store, and the operations I can rely on here are adding and removing. Building on those keeps the work inside this class. The price is that the replacement has an id of its own, which a caller notices if it holds on to the old one, so the summary on the method says so.

The other design question is the result. A fourth case of AliasEdit would describe a replacement more literally, but the mapping to the host's answers already turns Added and Refused into their counterparts, and a new case would need handling there before anyone could use it. Added carries the new alias, and the caller already knows the old id because it passed it in. I therefore return Added and extend its description to say that, after a replacement, the old alias is gone.

Two refusals made before anything is stored are specific to replacing. An id that is not held gets "Diesen Alias gibt es nicht.", and nothing is stored. RemoveAsync treats a missing id as already removed, which is right for a repeated removal, but for a replacement it would quietly turn a stale id into a plain add. The second is a word equal to the current one: for alias 7, " q " trims to "q" and gives "Das neue Wort muss sich vom alten unterscheiden." Without that check the request would probably fail the ownership check instead, with a message saying that the word is taken, when the thing holding it is the alias being edited. This also means that pointing the same word at another command is not covered. It would require removing before adding, which is exactly the loss I want to avoid. The comparison is ordinal, so a change of case alone goes on to AddAsync, and whether it is accepted there depends on how the registry compares words, which still has to be checked.

Storing first leaves a stretch in which both aliases exist. If the old one cannot be removed, I take the new one back and return the refusal from RemoveAsync, which names the old word. If taking it back fails too, both words stay in force, and that refusal would tell only half the story, so a separate message names both.

Cancellation matters in the same stretch. The caller's token applies while the new alias is being stored, but a cancellation honoured between the two steps could leave both aliases behind without any report. After the add succeeds I pass CancellationToken.None, so the remaining work runs to an outcome. Exceptions from the store itself are not caught, so one thrown during the removal could still leave both.

The old alias may also disappear while the new one is being stored, through a second removal of the same id. Calling the store directly would probably report failure there, and I would then take back the new alias and leave the user with neither. RemoveAsync looks the id up again and answers Removed when it is not held, so the replacement counts as done. Since that behaviour now carries weight beyond repeated removals, I note it in the comment there.

Tests should pin down that a successful replacement returns Added with the new word and leaves the old id unheld, and that a malformed word, an unknown command and a taken word each leave the old alias held. Beyond that, I want cases for an unknown id, for " q " against "q", and for a removal that fails, where the new alias must be gone afterwards and the refusal must name the old word. A token cancelled right after the add should still end with exactly one of the two aliases.

@@ -3,6 +3,8 @@
  * AddAsync checks in order: the trimmed word's shape, whether the command id exists in the
  * registry, and whether the word is free in the context. Only then does it store the alias.
  * RemoveAsync looks the alias up first so that a failure message can name its word.
+ * ReplaceAsync stores the new alias through AddAsync before it removes the old one, so that a
+ * refused word never costs the user the alias that was there.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,8 @@
 namespace dorlerex.Core.Features.CommandLine.Registry;
 
 /// <summary>
-/// Legt Aliase an und entfernt sie. Lehnt ab, bevor gespeichert wird: ein Wort, das nicht
-/// genau eins ist, einen Befehl, den es nicht gibt, und ein Wort, das im Kontext schon
+/// Legt Aliase an, ersetzt und entfernt sie. Lehnt ab, bevor gespeichert wird: ein Wort, das
+/// nicht genau eins ist, einen Befehl, den es nicht gibt, und ein Wort, das im Kontext schon
 /// vergeben ist.
 /// </summary>
 public sealed class AliasEditing(AliasStore aliases, CommandRegistry registry)
@@ -53,7 +55,8 @@
     {
         var held = aliases.All.FirstOrDefault(alias => alias.Id == id);
         // An id that is not held counts as already removed, so a repeated removal returns Removed
-        // and not an error.
+        // and not an error. ReplaceAsync relies on this when the old alias vanishes while the new
+        // one is being stored.
         if (held is null)
         {
             return new AliasEdit.Removed();
@@ -62,10 +65,50 @@
             ? new AliasEdit.Removed()
             : new AliasEdit.Refused(CommandWordText.NotRemoved(held.Word));
     }
+
+    /// <summary>
+    /// Setzt einen neuen Alias an die Stelle des alten. Der neue bekommt eine eigene Id. Wird
+    /// abgelehnt, bleibt der alte bestehen.
+    /// </summary>
+    public async Task<AliasEdit> ReplaceAsync(CommandContext context, int id, string word,
+        string commandId, CancellationToken cancellationToken = default)
+    {
+        var held = aliases.All.FirstOrDefault(alias => alias.Id == id);
+        if (held is null)
+        {
+            return new AliasEdit.Refused("Diesen Alias gibt es nicht.");
+        }
+        // Checked here so that the alias is not reported as standing in its own way.
+        if (word.Trim().Equals(held.Word, StringComparison.Ordinal))
+        {
+            return new AliasEdit.Refused("Das neue Wort muss sich vom alten unterscheiden.");
+        }
+
+        var edit = await AddAsync(context, word, commandId, cancellationToken);
+        if (edit is not AliasEdit.Added added)
+        {
+            return edit;
+        }
+
+        // Both aliases are stored from here on, so the caller's token no longer applies:
+        // stopping now would leave the two side by side.
+        var removal = await RemoveAsync(id, CancellationToken.None);
+        if (removal is AliasEdit.Removed)
+        {
+            return added;
+        }
+        // The old alias stays, so the new one is taken back. If that fails too, the message has
+        // to name both words.
+        var undone = await RemoveAsync(added.Alias.Id, CancellationToken.None);
+        return undone is AliasEdit.Removed
+            ? removal
+            : new AliasEdit.Refused(
+                $"'{held.Word}' ließ sich nicht entfernen, '{added.Alias.Word}' gilt jetzt zusätzlich.");
+    }
 }
 
 /// <summary>
-/// Was das Anlegen oder Entfernen am Vokabular geändert hat oder warum es nicht geschah.
+/// Was das Anlegen, Ersetzen oder Entfernen am Vokabular geändert hat oder warum es nicht geschah.
 /// </summary>
 public abstract record AliasEdit
 {
@@ -77,15 +120,18 @@
     {
     }
 
-    /// <summary>Ein Alias wurde gespeichert.</summary>
+    /// <summary>
+    /// Ein Alias wurde gespeichert. Beim Ersetzen ist es der neue, und der alte ist fort.
+    /// </summary>
     public sealed record Added(CommandAlias Alias) : AliasEdit;
 
     /// <summary>Der Alias ist fort.</summary>
     public sealed record Removed : AliasEdit;
 
     /// <summary>
-    /// Das Anlegen oder Entfernen geht so nicht: das Wort ist nicht genau eins, den Befehl gibt
-    /// es nicht, das Wort ist schon vergeben, oder das Speichern oder Entfernen schlug fehl.
+    /// Das Anlegen, Ersetzen oder Entfernen geht so nicht: das Wort ist nicht genau eins, den
+    /// Befehl gibt es nicht, das Wort ist schon vergeben, der zu ersetzende Alias fehlt oder
+    /// trägt das Wort schon, oder das Speichern oder Entfernen schlug fehl.
     /// </summary>
     public sealed record Refused(string Message) : AliasEdit;
 }
